Comparing two border collections gives inconsistent answers when they hold cells without a border. If the collections differ in size, an extra borderless cell is ignored, but if they are the same size, borderless cells at different positions make them unequal, although both describe the same borders. Equality should depend only on cells that have a border: a cell stored without one should count the same as a cell not stored at all, whatever the number of entries on each side. Any real difference in a bordered cell must still make the collections unequal.

`Equals` on the collection picks between two different rules according to the entry counts. When the counts differ, it walks each dictionary against the other through `CompareCollection`, and a cell that one side lacks matters only if its `HasBorder` is true. When the counts match, it sorts both dictionaries by key and runs `SequenceEqual` with a comparer that demands the same key and an equal value at every position. That second rule has no idea of a borderless cell, and the comment above it says so outright.

The count is a poor thing to decide on, because it includes entries that draw nothing. Take A with a bordered cell at (0,0) and a borderless one at (0,1), and B with the same bordered cell at (0,0) and a borderless one at (1,1). Both counts are 2, so the sorted branch runs, the second pair carries different keys, and the answer is false. Now give B one more borderless cell at (2,2). The counts are 3 and 2, `CompareCollection` runs both ways, the borderless cells are tolerated, and the answer is true. Adding an entry that means nothing turns unequal collections into equal ones, which cannot be intended.

There is a related gap inside `CompareCollection` itself. For a key present on both sides it calls `Equals` on the stored values before it ever looks at `HasBorder`. If both entries lack a border but are stored differently, for instance one with no lines and the other with empty ones, the result hangs on how the value type compares them, which I would have to check. By the missing-cell rule each of those entries equals an absent cell, so they should equal each other too. Otherwise two collections can each equal an empty one and still not equal one another.

So the rule I want is a single one: only bordered cells take part. The simplest form is to have `CompareCollection` skip every source entry without a border, and require each remaining entry to have an equal counterpart under the same key in `dest`. `Equals` then returns the conjunction of the two directions and never looks at the counts. That removes the branch that produced the inconsistency instead of teaching it another exception.

I considered keeping the sorted comparison and filtering borderless entries out before `OrderBy`. That would also give the right answer, but it keeps two sorts and a nested comparer class for a question that dictionary lookups answer directly, and the existing walk would still be needed or have to be folded in. The two-way walk is already in the code and already expresses the tolerance, so I build on it. The private comparer class then has no purpose, since it serves only the sorted branch, and it goes away with it.

Both directions remain necessary. Suppose A holds a borderless cell at (0,1) and B holds a bordered one at the same place. Walking A against B skips that cell and finds nothing wrong. Walking B against A reaches the bordered entry, finds A's borderless one under the key, and compares the two, which should come out unequal. With a single pass, a border that exists only in `dest` would slip through.

For the A and B of the first example, the new lines go like this: walking A, the cell at (0,0) finds its equal in B and (0,1) is skipped; walking B, (0,0) matches again and (1,1) is skipped; the result is true. If (0,1) and (1,1) both carry a border instead, the first walk looks for (0,1) in B, fails to find it, and returns false, the same answer as today.

For the value comparison I use `CommonEqualityComparer<TableCellBorderStyleInfo>`, which the equal-count branch already applies to these values through its nested comparer. The other branch calls `Equals` directly on the stored value, which throws if that value is null. Since one path has to serve both cases now, the comparer is the safer choice, and I treat a null entry as having no border so that the `HasBorder` check cannot fail on it. For two bordered values the comparer and the direct call probably agree, since the comparer most likely delegates to the same method.

The effect on callers is the intended one. `TableCellsBorderStyleInfo` returns false when either side is normal and otherwise passes its comparison straight to this method, so it will now treat borderless leftovers as irrelevant at any count. Cost is not a concern: shared bordered cells are compared twice when the collections are equal, but the sorting disappears. The comments that describe the count-dependent behaviour, including the one at the top of the file, have to state the new rule.

A test should pin equal counts with borderless cells at different positions as equal, and the same layout with borders on those cells as unequal. It should also cover a shared cell that is bordered on one side only, checked with the receiver and the argument swapped, and a collection of only borderless cells against an empty one. Two differently stored borderless entries under one key deserve a case as well, because that is where the value comparison used to have the last word.

@@ -2,8 +2,8 @@
  * Models table cell borders at two levels. TableCellBorderStyle holds six line slots for one cell:
  * four sides and two diagonals. TableCellBorderStyleInfoCollection maps packed row/column keys to
  * TableCellBorderStyleInfo entries for many cells. Both compare by content, and both treat null or
- * empty lines as no border. When the two counts differ, the collection's Equals ignores a cell
- * that one side lacks, as long as that cell has no border.
+ * empty lines as no border. The collection's Equals looks only at cells that have a border, so a
+ * stored cell without one is the same as a cell that is not stored at all.
  */
 using System;
 using System.Collections.Generic;
@@ -400,42 +400,30 @@
 		/// <returns></returns>
 		public bool Equals(TableCellBorderStyleInfoCollection other)
 		{
-			// When the counts differ, each collection is walked against the other one.
-			// Cells missing from either one only count as a difference if they have a border.
-			var otherCount = other.Count;
-			if (otherCount > this.Count)
-				return CompareCollection(other.items, items) && CompareCollection(items, other.items);
-			else if (otherCount < this.Count)
-				return CompareCollection(items, other.items) && CompareCollection(other.items, items);
-
-			// This branch makes no allowance for borderless cells. Take A with (0,0) and (0,1),
-			// and B with (0,0) and (1,1). They are unequal even if (0,1) and (1,1) have no border,
-			// because the second key-sorted pairs have different keys.
-			var comparer = new TableCellBorderStyleInfoCollectionItemEqualityComparer();
-			// With equal counts, pairs are compared in key order, and each position must
-			// match in both key and value.
-			return this.items.OrderBy(p => p.Key).SequenceEqual(other.items.OrderBy(p => p.Key), comparer);
-		}
-
-		/// <summary>
-		/// Every source entry must be matched in dest. A shared key needs Equals, called on the
-		/// dest value, to return true. A key that dest lacks is tolerated only when its entry has
-		/// no border.
+			// The counts say nothing here, because they include cells without a border. Each
+			// collection is walked against the other one, since a single walk would miss a border
+			// that only the other side has.
+			return CompareCollection(items, other.items) && CompareCollection(other.items, items);
+		}
+
+		/// <summary>
+		/// Every source entry that has a border must have an equal entry under the same key in
+		/// dest. Source entries without a border are skipped, whether or not dest has the key, so
+		/// a border found only in dest shows up only when the arguments are swapped.
 		/// </summary>
 		private bool CompareCollection(Dictionary<ulong, TableCellBorderStyleInfo> source, Dictionary<ulong, TableCellBorderStyleInfo> dest)
 		{
+			var comparer = new CommonEqualityComparer<TableCellBorderStyleInfo>();
 			foreach (var item in source)
 			{
-				if (dest.ContainsKey(item.Key))
-				{
-					if (!dest[item.Key].Equals(item.Value))
-						return false;
-
+				// 不存在边框
+				if (item.Value is null || !item.Value.HasBorder)
 					continue;
-				}
-
-				// 存在边框
-				if (item.Value.HasBorder)
+
+				if (!dest.TryGetValue(item.Key, out var destValue))
+					return false;
+
+				if (!comparer.Equals(item.Value, destValue))
 					return false;
 			}
 
@@ -484,22 +472,4 @@
 			}
 		}
 		#endregion
-		/// <summary>
-		/// Used on key-sorted pairs when counts are equal. A pair matches only when both its packed
-		/// key and its value, checked by CommonEqualityComparer, are equal.
-		/// </summary>
-		private class TableCellBorderStyleInfoCollectionItemEqualityComparer : CommonEqualityComparerBase<KeyValuePair<ulong, TableCellBorderStyleInfo>>
-		{
-			protected override System.Boolean EqualityComparer(System.Collections.Generic.KeyValuePair<System.UInt64, TableCellBorderStyleInfo> objectA, System.Collections.Generic.KeyValuePair<System.UInt64, TableCellBorderStyleInfo> objectB)
-			{
-				if (objectA.Key != objectB.Key)
-					return false;
-
-				var comparer = new CommonEqualityComparer<TableCellBorderStyleInfo>();
-				if (comparer.Equals(objectA.Value, objectB.Value))
-					return true;
-
-				return false;
-			}
-		}
 }
